The firework celebration window can come up blank. If it is shown again while a panel is still open, every panel is hidden but the first tab may count as already open, so nothing appears and clicking that tab does nothing. A tab that is marked active but has no panel at its index also leads to an empty window, even on the first show.

Every show should end with the first usable tab selected and its panel visible and freshly set up. Tabs without a panel should not be offered. Switching between ordinary tabs should behave as it does today.

The window keeps one piece of state about its panels, nSelectIndex, whose comment says it is the index of the open panel, or -1 when none is open. Two situations make that comment false, and in both of them the player sees tabs with nothing underneath.

The first situation is a repeated show. The header says that ShowFinished hides every panel and then opens the first active tab. InitUi does the opening by calling OnClickTag with firstGo, the game object of the first active tab. Nothing at the start of InitUi touches nSelectIndex, so if a panel is open from an earlier show, its index survives while its panel is hidden with the others.

OnClickTag then looks up the index of the object it receives and compares it with nSelectIndex. The comparison is meant for a player who clicks the tab that is already open, and there it is right to do nothing. After a repeated show the same comparison matches a panel that is hidden, so the method returns before it reaches UpdateShow and SetUp.

With concrete values, take two active tabs, 0 and 1, each with a panel. The first show finds nSelectIndex at -1, opens panel 0 and stores 0. On a second show, firstGo is tab 0 again, selectIndex becomes 0, the test nSelectIndex != -1 && nSelectIndex == selectIndex holds, and the method returns with panel 0 hidden. Clicking tab 0 takes the same return. Only a click on tab 1 followed by a click on tab 0 brings the panel back, and if tab 0 is the only active tab there is no way back at all.

If the player had tab 1 open before the second show, the present code recovers by luck. The indexes 1 and 0 differ, so panel 1 is hidden and released, and panel 0 opens. The failure therefore depends on which tab was open, which makes it easy to miss when trying the window by hand.

The second situation is a tab with no panel. The tab loop asks only DicCeleToggleActive whether tab j is active. It never checks whether m_uiCelebrationPanelList has an entry at j. When such a tab is clicked, the old panel is hidden and released, nSelectIndex takes the new index, and the check before UpdateShow fails. With three active tabs and two panels, clicking tab 2 stores 2, the test 2 < 2 is false, and the window stays empty. If the entry at index 0 is null, the same thing happens on the very first show, because tab 0 is still chosen as the opening tab.

For the repeated show, I want InitUi to close the open panel properly before it does anything else. Closing means Hide, then Release, then nSelectIndex back to -1, which is what a tab switch already does to the panel it leaves. In the example above, the second show then closes panel 0, selects tab 0 with nSelectIndex at -1, passes the comparison and runs UpdateShow and SetUp again. Release has to be part of it, because SetUp probably subscribes the panel to events, and calling it twice without a Release in between could leave two subscriptions.

A smaller fix would be to set nSelectIndex to -1 at the top of InitUi. That makes the panel visible again, but it forgets which panel was open without releasing it. In the case where tab 1 was open, panel 1 would stay set up while hidden, and it would lose the Release it gets today. Dropping the equality check in OnClickTag is no better, since a click on the tab that is already open would then release its panel and set it up again for no reason.

I also considered reopening the tab the player was on instead of the first one. The header says that a show opens the first active tab, and the case with tab 1 open already works that way, so I keep that rule. The visible difference is that a repeated show with the first tab open now sets that panel up afresh, which means its content starts over instead of staying blank.

For tabs without a panel, I treat the tab as inactive in the same loop that reads the dictionary. It is then hidden, gets no click handler and cannot be chosen as the opening tab. With panel 0 null and panel 1 present, the opening tab becomes tab 1. With three active tabs and two panels, tab 2 is not displayed. If no active tab has a panel, no tab is displayed and no panel opens, which is at least consistent.

This relies on the panels being in the list before the show. PrefabLists appends a panel to m_uiCelebrationPanelList from outside, so the list is not fixed by the prefab alone and has to stay public under its current name. That append probably happens while the prefab is being prepared, because a panel added after the show would miss the step that hides every panel. The order still has to be checked, since a later append would now leave the matching tab hidden until the next show.

The logic in OnClickTag needs to be divided to support this. InitUi already knows the index of the tab it wants, so it can remember firstIndex instead of a game object and pass it to SelectTab directly. OnClickTag keeps its signature, because it is the handler given to AddClickEvent, and only translates the clicked object into an index. Closing a panel, opening a panel and looking one up by index become small private methods, so the bounds and null test is written once and the tab loop and the panel code agree on what counts as a missing panel.

Opening a panel stores nSelectIndex only when a panel is really there, so the field's comment becomes true in every case. The store still comes before UpdateShow and SetUp, in the same order as today. For an ordinary switch from tab 0 to tab 1, the sequence stays Set(true) on the tab, Hide and Release on panel 0, then UpdateShow and SetUp on panel 1. An object that matches no tab still closes the open panel and opens nothing, as it does now. The header comment has to mention both the closing of a leftover panel and the new condition for showing a tab.

A test should show the window twice without a release in between, once with the first tab open and once with another tab open, and check both times that the first panel is visible, that the previously open panel got exactly one Release between its two shows, and that nSelectIndex is 0. A second group should cover a panel list shorter than the tab list and a null entry at index 0, checking which tabs are visible and which panel opens. Clicking the open tab should still cause no Hide, Release or SetUp.

@@ -1,9 +1,9 @@
 /*
  * Hosts the firework celebration window's tabs and sub-panels. Tab i and panel i share an index.
- * Init hooks the close event and button. ShowFinished shows only tabs that DicCeleToggleActive
- * marks active, hides every panel and opens the first active tab. Switching tabs hides and
- * releases the open panel, then shows and sets up the new one. Release unsubscribes and releases
- * every panel.
+ * Init hooks the close event and button. ShowFinished closes a panel left open by an earlier
+ * show, shows only tabs that DicCeleToggleActive marks active and that have a panel, hides every
+ * panel and opens the first shown tab. Switching tabs hides and releases the open panel, then
+ * shows and sets up the new one. Release unsubscribes and releases every panel.
  */
 using UnityEngine;
 using LiteExtra;
@@ -42,7 +42,8 @@
         private UiFireworkCelebrationLogic m_Logic;
 
         /// <summary>
-        /// Index of the open panel, or -1 when none is open.
+        /// Index of the open panel, or -1 when none is open. SelectTab ignores the tab with this
+        /// index, so it must not keep the index of a panel that has been hidden.
         /// </summary>
         private int nSelectIndex = -1;
 
@@ -68,7 +69,11 @@
 
         private void InitUi()
         {
-            GameObject firstGo = null;
+            // The window can be shown again while a panel is open. That panel is closed first,
+            // otherwise its tab would count as already open and the panel would stay hidden.
+            CloseOpenPanel();
+
+            int firstIndex = -1;
             for (int j = 0; j < m_uiCelebrationTabList.Count; j++)
             {
                 if (m_uiCelebrationTabList[j] == null)
@@ -78,15 +83,21 @@
                 // A tab index missing from the dictionary stays false, so that tab is hidden and
                 // gets no click handler.
                 m_Logic.DicCeleToggleActive.TryGetValue(j, out isToggleActive);
+                // An active tab without a panel could only open an empty window, so it is hidden
+                // as well.
+                if (GetCelebrationPanel(j) == null)
+                {
+                    isToggleActive = false;
+                }
                 CommonDesigner.SetObjectVisable(m_uiCelebrationTabList[j].gameObject, isToggleActive);
                 if (isToggleActive == false)
                 {
                     continue;
                 }
                 //添加事件
-                if (firstGo == null)
-                {
-                    firstGo = m_uiCelebrationTabList[j].gameObject;
+                if (firstIndex == -1)
+                {
+                    firstIndex = j;
                 }
                 ToolsForUI.AddClickEvent(m_uiCelebrationTabList[j].gameObject, OnClickTag);
             }
@@ -107,23 +118,39 @@
                 m_uiToggleTable.Reposition();
             }
 
-            // If no tab is active, firstGo is null, no tab matches and no panel opens.
-            OnClickTag(firstGo);
+            // If no tab is shown, firstIndex is still -1 and no panel opens.
+            SelectTab(firstIndex);
         }
 
         private void OnClickTag(GameObject go)
         {
-            // The matching tab is marked selected. Its index is also the index of the panel to
-            // open.
-            int selectIndex = -1;   //选中的页签
-            for (int i = 0;i< m_uiCelebrationTabList.Count;i++)
+            SelectTab(FindTabIndex(go));
+        }
+
+        /// <summary>
+        /// Index of the tab that owns the given object, or -1 when no tab matches.
+        /// </summary>
+        private int FindTabIndex(GameObject go)
+        {
+            for (int i = 0; i < m_uiCelebrationTabList.Count; i++)
             {
                 if (m_uiCelebrationTabList[i] != null && m_uiCelebrationTabList[i].gameObject == go)
                 {
-                    m_uiCelebrationTabList[i].Set(true);
-                    selectIndex = i;
-                    break;
-                }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the tab selected and switches to the panel with the same index. With -1 the open
+        /// panel is closed and no other one opens.
+        /// </summary>
+        private void SelectTab(int selectIndex)
+        {
+            if (selectIndex >= 0)
+            {
+                m_uiCelebrationTabList[selectIndex].Set(true);
             }
 
             //如果点击的页签和当前是同一个，就不做处理
@@ -131,24 +158,53 @@
                 return;
 
             //关掉之前的面板
-            if (nSelectIndex>=0 && nSelectIndex < m_uiCelebrationPanelList.Count && m_uiCelebrationPanelList[nSelectIndex]!=null)
+            CloseOpenPanel();
+
+            //打开新的面板
+            OpenPanelAt(selectIndex);
+        }
+
+        /// <summary>
+        /// Panel that belongs to the tab with the same index, or null when there is none.
+        /// </summary>
+        private UiCelebrationSubPanelBase GetCelebrationPanel(int index)
+        {
+            if (index < 0 || index >= m_uiCelebrationPanelList.Count)
+                return null;
+            return m_uiCelebrationPanelList[index];
+        }
+
+        /// <summary>
+        /// Closes the open panel, if any. Afterwards no panel counts as open.
+        /// </summary>
+        private void CloseOpenPanel()
+        {
+            UiCelebrationSubPanelBase panel = GetCelebrationPanel(nSelectIndex);
+            nSelectIndex = -1;
+            if (panel != null)
             {
                 // The old panel is hidden and then released, which drops its event subscriptions
                 // before the next panel subscribes.
-                m_uiCelebrationPanelList[nSelectIndex].Hide();
-                m_uiCelebrationPanelList[nSelectIndex].Release();
-            }
-
-            //打开新的面板
-            nSelectIndex = selectIndex;
+                panel.Hide();
+                panel.Release();
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel with the given index. Without such a panel nSelectIndex is left alone.
+        /// </summary>
+        private void OpenPanelAt(int index)
+        {
+            UiCelebrationSubPanelBase panel = GetCelebrationPanel(index);
 
             //验证是否打开新的面板
-            if (nSelectIndex >= 0 && nSelectIndex < m_uiCelebrationPanelList.Count && m_uiCelebrationPanelList[nSelectIndex] != null)
-            {
+            if (panel != null)
+            {
+                nSelectIndex = index;
                 // The panel is activated before SetUp, so its countdown and content are filled
                 // while visible.
-                m_uiCelebrationPanelList[nSelectIndex].UpdateShow();
-                m_uiCelebrationPanelList[nSelectIndex].SetUp(m_Logic);
+                panel.UpdateShow();
+                panel.SetUp(m_Logic);
             }
 
         }
